The grid helpers can take one step along a facing and test a single cell for rocks or the floor edge, but nothing answers "how do I get from this cell to that one?". When the cell ahead is a rock, AI code that steps by facing has no fallback. It also cannot tell whether a target such as food or the toy dog can be reached at all, or how far away it is in steps.

The helpers should offer a shortest route of free cells between two floor positions. They should also give the first step and heading toward a target cell, whether a target is reachable, and the route length in steps.

Today the floor logic offers only local questions. GetCellDirection takes a transform's yaw, snaps it to one of four headings and writes the neighbouring cell in that direction into vDir. IsOutBoundsOrRock then says whether a single cell is blocked, by checking the rock hash set and the strict half-size bounds. Nothing connects these two pieces. A caller that wants to walk toward a goal can only look at the cell its facing points to.

Take a transform at cell (2.5, 3.5) with yaw 90, a target at (4.5, 3.5) and a rock at (3.5, 3.5). GetCellDirection returns 90 and writes (3.5, 3.5), which is the rock. The caller is left to invent its own detour. From the way the toy-dog task combines an IsOutBoundsOrRock check with an "ahead blocked" flag, that is probably what AI code ends up doing. There is also no way to rank targets by walking distance rather than straight-line distance.

I want one real search primitive and three thin conveniences on top of it. FindCellPath fills a caller's list with the cells from start to target. IsCellReachable and GetCellPathLength answer the yes/no and step-count questions. GetCellDirectionTowards mirrors GetCellDirection: it writes the next cell into vDir and returns the heading, but it follows the route instead of the facing.

The search is a plain breadth-first search over the four orthogonal neighbours. Every step costs the same, so BFS already yields a shortest route, and A* would add a heuristic and a priority queue for no gain at this grid size. Diagonal moves are left out on purpose: GetCellDirection only ever produces the four headings 0, 90, 180 and 270, and the route should be walkable with those same headings.

I take the neighbour offsets from GetCellDirection, in its order: +z for 0, +x for 90, -z for 180, -x for 270. Since BFS expands neighbours in that order, ties between equally short routes always break the same way, which makes results repeatable and testable.

For the visited set and parent links I use the short cell ids from CellConvertToId rather than Vector2 keys, because they are compact and already the file's own notion of a cell key. That brings one trap. Ids count cells row by row, so a column one past the side edge would most likely turn into a valid-looking id on the neighbouring row. The neighbour test therefore runs IsOutBoundsOrRock on the Vector2 before any id is formed. IsOutBounds uses strict comparisons against the truncated half sizes, so a cell centre past the edge, such as x = HalfFloorWidth + 0.5, is rejected.

Going back from ids to cells with IdConvertToCell gives exact half-integer centres. Adding whole-unit offsets keeps them exact. This matters because the rock set matches Vector2 values bit for bit, as the comment on IsOutBoundsOrRock warns.

Both ends are snapped to cell centres with Projection and then GetCellPostion. So callers may pass a cell centre or a raw XZ position, and a centre snaps to itself: 2.5 stays 2.5 and -2.5 stays -2.5. These calls overwrite the shared scratch vectors m_vTempVector2 and m_vTempVector3. Every result is copied into a local at once, so that is harmless inside the search. It does mean the scratch comment must now list the path methods among those that overwrite them.

Now the edge cases. If both ends share a cell, the route is empty and the result is success: length 0, reachable. If the target is blocked, the result is failure, because nothing can step onto it. The start cell is not tested for rocks, since whatever stands there already occupies it. It must still be on the floor, though, or its id would be meaningless, so an out-of-bounds start fails. An unreachable target leaves the caller's list empty and returns false.

The list holds the cells after the start, in order, ending with the target. That makes the first element exactly the next step. GetCellDirectionTowards returns -1 and leaves vDir alone both when already in the target cell and when there is no route. No real heading is ever -1, so callers can tell these cases apart from a step.

The BFS work space is a static queue and a static parent dictionary, plus a static result list for the conveniences. That follows the file's existing habit of static scratch state. It avoids allocating on every AI tick, and all of this runs on Unity's main thread. Each search clears the queue and dictionary at the start and again at the end. FindCellPath clears the result list before filling it, so a route from IsCellReachable or GetCellPathLength left in it never leaks into a later answer.

Hotfix support needs care. Every existing method checks a DelegateBridge field and calls a generated __Gen_Delegate_ImpNN whose signature matches. None of the generated delegates the file already uses has a signature that fits a List<Vector2> argument or a (Vector2, Vector2) pair. Inventing an ImpNN would not compile. So the new methods carry no bridge field, and the header comment that promises "every method" runs its delegate must be narrowed. The class is also marked for Lua wrapping, so the new methods probably reach Lua only after the wrappers are regenerated. Nothing existing changes: no current method, field name or result differs, and every present caller keeps compiling and getting the same values.

Back to the rock example, with no other obstacles and half sizes of 10. The new search visits level by level in the order +z, +x, -z, -x. The +z detour, through (2.5, 4.5), (3.5, 4.5) and (4.5, 4.5), reaches a neighbour of the goal before the mirrored -z detour does. The route is therefore (2.5, 4.5), (3.5, 4.5), (4.5, 4.5), (4.5, 3.5). GetCellPathLength gives 4, and GetCellDirectionTowards writes (2.5, 4.5) and returns 0. Without the rock, the route is (3.5, 3.5), (4.5, 3.5), the length is 2 and the heading is 90.

Tests should pin down several things: that route, including the tie-break, and the empty route with success for the same cell. A target on a rock must fail, and a start outside the floor must fail. A target walled in by rocks must return false with an empty list and a length of -1. Finally, a route that hugs the side edge must never jump to the next row. For example, a start at x = HalfFloorWidth - 0.5 with rocks blocking the inner side must report no route, not a wrap-around.

@@ -1,12 +1,16 @@
 /*
  * Static helpers for a grid floor on the XZ plane. They convert between world positions, half-unit
  * cell centres and short cell ids. They step one cell along a facing and check bounds and rocks.
- * Other helpers set transform axes, delete folders, split strings and test a drag threshold. Every
- * method runs its XLua hotfix delegate instead of its C# body when that delegate is set. Several
+ * They also search the shortest route of free cells between two cells, and from it give the first
+ * step toward a target, its reachability and its length. Other helpers set transform axes, delete
+ * folders, split strings and test a drag threshold. Every method except the route search methods
+ * runs its XLua hotfix delegate instead of its C# body when that delegate is set; the route search
+ * methods have no delegate field because no generated delegate matches their signatures. Several
  * helpers write into the shared static scratch vectors and return them by value, so any later call
  * overwrites what those fields hold.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using XLua;
@@ -40,11 +44,26 @@
     private static DelegateBridge __Hotfix0_IsDragButton;
 
     /// <summary>
-    /// Scratch vectors that Projection, GetCellPostion, GetCellDirection and the IdConvert methods
-    /// overwrite on every call.
+    /// Scratch vectors that Projection, GetCellPostion, GetCellDirection, the IdConvert methods and
+    /// the route search methods overwrite on every call.
     /// </summary>
     public static Vector2 m_vTempVector2 = Vector2.zero;
     public static Vector3 m_vTempVector3 = Vector3.zero;
+
+    /// <summary>
+    /// Work space for the route search: the frontier of cell ids still to visit and, for each
+    /// visited id, the id it was reached from. Both are cleared at the start and end of a search.
+    /// m_pPathResult receives the route for the methods that do not take a list of their own.
+    /// </summary>
+    private static readonly Queue<short> m_pPathQueue = new Queue<short>();
+    private static readonly Dictionary<short, short> m_pPathParent = new Dictionary<short, short>();
+    private static readonly List<Vector2> m_pPathResult = new List<Vector2>();
+
+    /// <summary>
+    /// One cell step for each heading GetCellDirection returns, in the order 0, 90, 180, 270, which
+    /// is also the order the route search tries neighbours in.
+    /// </summary>
+    private static readonly Vector2[] m_pCellSteps = new Vector2[] { new Vector2(0f, 1f), new Vector2(1f, 0f), new Vector2(0f, -1f), new Vector2(-1f, 0f) };
 
     public static Vector3 Projection(this Vector2 vec)
     {
@@ -275,6 +294,41 @@
         return y;
     }
 
+    public static float GetCellDirectionTowards(this Transform tran, Vector2 vTarget, ref Vector2 vDir)
+    {
+        // Like GetCellDirection, but the step follows the shortest free route to the cell holding
+        // vTarget instead of the current facing. vDir receives the first cell of that route and
+        // the heading toward it is returned. When the transform already stands in the target cell,
+        // or no route exists, vDir is left unchanged and -1 is returned. Example: at (2.5, 3.5)
+        // with target (4.5, 3.5) and a rock at (3.5, 3.5), vDir becomes (2.5, 4.5) and 0 is
+        // returned.
+        Vector2 vFrom = tran.GetCellPostion();
+        if (!FindCellPath(vFrom, vTarget, m_pPathResult) || (m_pPathResult.Count == 0))
+        {
+            return -1f;
+        }
+        vDir = m_pPathResult[0];
+        return GetStepHeading(vFrom, vDir);
+    }
+
+    private static float GetStepHeading(Vector2 vFrom, Vector2 vTo)
+    {
+        // Same headings as GetCellDirection: +x is 90, -z is 180, -x is 270 and +z is 0.
+        if (vTo.x > vFrom.x)
+        {
+            return 90f;
+        }
+        if (vTo.y < vFrom.y)
+        {
+            return 180f;
+        }
+        if (vTo.x < vFrom.x)
+        {
+            return 270f;
+        }
+        return 0f;
+    }
+
     public static bool IsOutBoundsOrRock(Vector2 vPos)
     {
         DelegateBridge bridge = __Hotfix0_IsOutBoundsOrRock;
@@ -285,6 +339,76 @@
         // A cell is blocked when the RTManager rock set holds it or it lies off the floor; the set
         // matches Vector2 values exactly, so cell centres must agree to the bit.
         return (RTManager.Instance.m_pRockHashSet.Contains(vPos) || IsOutBounds(vPos));
+    }
+
+    public static bool FindCellPath(Vector2 vFrom, Vector2 vTo, List<Vector2> pPath)
+    {
+        // Breadth-first search over the four cell neighbours, so the route is one of the shortest
+        // in steps; ties go to the neighbour order of m_pCellSteps. Both ends are snapped to cell
+        // centres first. pPath is cleared and then receives the cells after the start, ending with
+        // the target; it stays empty when both ends share a cell. The start may hold a rock, since
+        // whatever stands there is already on it, but it must lie on the floor, and every later
+        // cell must pass IsOutBoundsOrRock. Returns false, with pPath empty, when the target is
+        // blocked, the start is off the floor or no route exists.
+        pPath.Clear();
+        Vector2 vStart = vFrom.Projection().GetCellPostion();
+        Vector2 vGoal = vTo.Projection().GetCellPostion();
+        if (vStart == vGoal)
+        {
+            return true;
+        }
+        if (IsOutBoundsOrRock(vGoal) || IsOutBounds(vStart))
+        {
+            return false;
+        }
+        short iStart = CellConvertToId(vStart);
+        short iGoal = CellConvertToId(vGoal);
+        m_pPathQueue.Clear();
+        m_pPathParent.Clear();
+        m_pPathQueue.Enqueue(iStart);
+        m_pPathParent[iStart] = iStart;
+        bool bFound = false;
+        while (m_pPathQueue.Count > 0)
+        {
+            short iCell = m_pPathQueue.Dequeue();
+            if (iCell == iGoal)
+            {
+                bFound = true;
+                break;
+            }
+            Vector2 vCell = IdConvertToCell(iCell);
+            for (int i = 0; i < m_pCellSteps.Length; i++)
+            {
+                Vector2 vNext = vCell + m_pCellSteps[i];
+                // Bounds are tested before the id is formed: ids count cells row by row, so a
+                // cell past the side edge would otherwise turn into an id on the next row.
+                if (IsOutBoundsOrRock(vNext))
+                {
+                    continue;
+                }
+                short iNext = CellConvertToId(vNext);
+                if (m_pPathParent.ContainsKey(iNext))
+                {
+                    continue;
+                }
+                m_pPathParent[iNext] = iCell;
+                m_pPathQueue.Enqueue(iNext);
+            }
+        }
+        m_pPathQueue.Clear();
+        if (!bFound)
+        {
+            m_pPathParent.Clear();
+            return false;
+        }
+        // Walk back from the target to the start, then reverse into start-to-target order.
+        for (short iStep = iGoal; iStep != iStart; iStep = m_pPathParent[iStep])
+        {
+            pPath.Add(IdConvertToCell(iStep));
+        }
+        pPath.Reverse();
+        m_pPathParent.Clear();
+        return true;
     }
 
     public static bool IsOutBounds(Vector2 vPos)
@@ -298,6 +422,23 @@
         // value on the edge counts as out. For example, with a half width of 10, x 9.5 is inside
         // and x 10 is out.
         return (((((vPos.x > -(int) GameConst.HalfFloorWidth) && (vPos.x < (int) GameConst.HalfFloorWidth)) && (vPos.y > -(int) GameConst.HalfFloorHeight)) && (vPos.y < (int) GameConst.HalfFloorHeight)) ? false : true);
+    }
+
+    public static bool IsCellReachable(Vector2 vFrom, Vector2 vTo)
+    {
+        // True when FindCellPath finds a route, including when both ends share a cell.
+        return FindCellPath(vFrom, vTo, m_pPathResult);
+    }
+
+    public static int GetCellPathLength(Vector2 vFrom, Vector2 vTo)
+    {
+        // Number of single-cell steps on the shortest free route: 0 when both ends share a cell
+        // and -1 when the target is blocked or cannot be reached.
+        if (!FindCellPath(vFrom, vTo, m_pPathResult))
+        {
+            return -1;
+        }
+        return m_pPathResult.Count;
     }
 
     public static Vector3 RestrictPosInFloor(Vector3 vPos)
